Updating an order, verifying it on shipping and verifying it on receiving each spell out the same PUT exchange: build the request, attach the JSON body, read an order detail back with the shared serializer settings, return its model. The three copies differ only in the path and in how the body is serialized, and that difference is easy to miss among the repeated lines. Any change to the exchange has to be made three times. Have it exist once, with each operation stating only what is its own. Paths, bodies, vendor stamping and results must stay exactly as they are.

UpdateOrderAsync, VerifyOnShippingAsync and VerifyOnReceivingAsync all stamp the current vendor id onto the caller's model and then do the same thing. They call BuildPutRequest with a path, add a JSON body, run ExecuteRequestWithErrorHandling for an OrderDetailResponseModel with _jsonSerializerSettings, and return result.Model. Only the path and the serialization of the body vary, yet each method carries the full sequence.

The repetition hides the one detail that matters. The update serializes its body with _jsonSerializerSettings, while both verification calls use the Json.NET defaults, and all three read the response with the shared settings. A comment in the shipping method explains this, but in the receiving method the missing second argument looks like an oversight. Someone adjusting how these responses are read also has to find three places and keep them aligned.

I will put the exchange into one private method, PutForOrderDetailAsync, which takes the path and an already serialized body. It builds the PUT request, attaches the body, executes it with the shared settings and returns the model. Each public method keeps its vendor assignment and then names its path and its serialization in a single call, so what distinguishes the three operations is nearly all that is left in them.

A helper for the two verification methods alone, taking the last path segment, would be the smaller step, but it would leave the update with its own copy of the same exchange. I could also hand the model to the helper and let it serialize, but then it would need an extra argument saying which settings apply to the body, right beside the settings it always uses for the response. That is the confusion I want to get rid of. Taking a string keeps the choice in the calling method, and the explanation in the shipping method stays true where it stands. I am not going to unify the body settings either: that could change the JSON the server receives, which is a separate decision from tidying the code.

Take an update whose Order.Id is 42. Today the path is csOrderAPI followed by /42, and the body is the model serialized with _jsonSerializerSettings. Afterwards the same interpolated string and the same SerializeObject call produce the two arguments, so the request carries the same path and body. For a shipping verification with OrderId 7, the path is csOrderAPI followed by /7/verify/shipping and the body comes from SerializeObject with no settings, both before and after. Receiving with the same id still ends in /7/verify/receiving.

One small thing does move. At present BuildPutRequest runs before the body is serialized; with the helper, serialization happens first because its result is an argument. If serialization throws, the exception still reaches the caller the same way, only without a request having been built beforehand. I expect building a request to have no effect beyond the object it returns, so this should not matter, though that is worth a quick check in the builder service. The path is still formed before the body, and the vendor id is still assigned before either.

I keep the three public methods async and await the helper instead of returning its task directly. That way a null model, or an update with a null Order, still shows up as a faulted task and not as an exception thrown at the call itself. The signatures do not change, and since the class is registered in the container as the implementation of IOrdersApiService, consumers that resolve the interface need no adjustment.

Tests should pin down the parts that differ. With a fake request builder and HTTP service, I would assert the path for each of the three operations and that the vendor id on the model matches the user context. I would also check that the update body follows the shared settings while both verification bodies follow the defaults, using a property that the two serialize differently if there is one. A final check is that all three calls pass the shared settings for the response and return the model from the result.

@@ -128,12 +128,9 @@
         {
             requestModel.Order.VendorId = _userContext.Vendor.Id;
 
-            var request = _requestBuilderService.BuildPutRequest($"{csOrderAPI}/{requestModel.Order.Id}")
-                .AddJsonBody(JsonConvert.SerializeObject(requestModel, _jsonSerializerSettings));
-
-            var result = await _httpService.ExecuteRequestWithErrorHandling<OrderDetailResponseModel>(request, _jsonSerializerSettings);
-
-            return result.Model;
+            return await PutForOrderDetailAsync(
+                $"{csOrderAPI}/{requestModel.Order.Id}",
+                JsonConvert.SerializeObject(requestModel, _jsonSerializerSettings));
         }
 
         public async Task<OrderDetailResponseModel> VerifyOnShippingAsync(OrderTagVerifyRequestModel requestModel)
@@ -143,12 +140,9 @@
             // The body is serialized with Json.NET defaults rather than _jsonSerializerSettings,
             // while the response is still read with them; the receiving variant below works the
             // same way.
-            var request = _requestBuilderService.BuildPutRequest($"{csOrderAPI}/{requestModel.OrderId}/verify/shipping")
-                .AddJsonBody(JsonConvert.SerializeObject(requestModel));
-
-            var result = await _httpService.ExecuteRequestWithErrorHandling<OrderDetailResponseModel>(request, _jsonSerializerSettings);
-
-            return result.Model;
+            return await PutForOrderDetailAsync(
+                $"{csOrderAPI}/{requestModel.OrderId}/verify/shipping",
+                JsonConvert.SerializeObject(requestModel));
         }
 
         /// <summary>
@@ -158,12 +152,9 @@
         {
             requestModel.VendorId = _userContext.Vendor.Id;
 
-            var request = _requestBuilderService.BuildPutRequest($"{csOrderAPI}/{requestModel.OrderId}/verify/receiving")
-                .AddJsonBody(JsonConvert.SerializeObject(requestModel));
-
-            var result = await _httpService.ExecuteRequestWithErrorHandling<OrderDetailResponseModel>(request, _jsonSerializerSettings);
-
-            return result.Model;
+            return await PutForOrderDetailAsync(
+                $"{csOrderAPI}/{requestModel.OrderId}/verify/receiving",
+                JsonConvert.SerializeObject(requestModel));
         }
 
         /// <summary>
@@ -194,5 +185,20 @@
 
             return result.Model;
         }
+
+        /// <summary>
+        /// PUTs an already serialized body to the given path and reads the order detail from the
+        /// response with the shared settings. Callers serialize the body themselves, because the
+        /// settings used for it differ between calls.
+        /// </summary>
+        private async Task<OrderDetailResponseModel> PutForOrderDetailAsync(string path, string jsonBody)
+        {
+            var request = _requestBuilderService.BuildPutRequest(path)
+                .AddJsonBody(jsonBody);
+
+            var result = await _httpService.ExecuteRequestWithErrorHandling<OrderDetailResponseModel>(request, _jsonSerializerSettings);
+
+            return result.Model;
+        }
     }
 }
